When the stratigraphic text inputs panel activates without something it depends on (its view model, the level, the level's text inputs, the text input library or one of the library's lists), it fails with a bare null reference error partway through its setup. Nothing says what was missing, and the panel can be left half bound. Activation should instead fail with an InvalidOperationException that states plainly what is absent, naming every missing library list at once. It should do so before anything is bound and before the library is changed. A complete setup must behave as it does today.

The panel does all its setup inside the WhenActivated callback, and that callback trusts everything it reads. The comment above it already states the rule: the body reads ViewModel directly, so a view model must be set before the view activates. Nothing enforces that rule. If it is broken, the first sign is a null dereference somewhere in the body, and the error text does not mention the rule at all.

The rule is easy to break because of how the view comes into being. The program registers it with a factory that calls the parameterless constructor, so a fresh view has no view model until somebody assigns one. Whether that happens before activation is up to the host. That is probably fine in the normal path, but when it goes wrong the view is the best place to say so, because it is the one that has the requirement.

The view model is not the only thing read directly. The combo boxes take their items from expressions such as ViewModel.TextInputLibrary.PlayType.Items, and the saved value is read through ViewModel.Model.TextInputs.PlayType when an entry goes into the library. Each dot in those chains is a possible null, and all of them fail with the same kind of message. From the error alone I cannot tell a missing library from a missing list.

Take a library where SL_ReservoirEpoch is null. At present PlayTypeList and ReservoirPeriodList get their items, and then the ReservoirEpochList assignment throws a NullReferenceException with the standard text. With the new code, activation stops at its first statements with "Cannot show the stratigraphic text inputs: the text input library has no item list for SL_ReservoirEpoch." The reader knows at once which list to look at.

The second example is less direct. Suppose SL_ReservoirPeriod and SL_ReservoirEpoch both exist but their Items are null. The assignments accept null without complaint, so the trouble surfaces only later, when the list is actually used, and then for one list at a time. Under the new lines the message ends with "has no item list for SL_ReservoirPeriod, SL_ReservoirEpoch.", so both faults are known after a single attempt.

Timing matters as much as wording. The DataContext mirroring is the first thing in the body, so by the time a combo box assignment throws, bindings already exist. Worse, the code that adds a saved value changes the library's own Items, and its comment says the entry stays there after the view deactivates. A failure after the first such addition therefore leaves a lasting trace of a panel that never finished opening.

That is why both checks go ahead of every binding and every assignment. If either one throws, no binding has been made, no ItemsSource has been set and no library list has grown. I considered putting a check beside each assignment instead, but that would name only the first missing list and would still leave the earlier setup behind. It would also spread one rule over many places.

Another option is to tolerate the gaps: skip a missing list, or fall back to an empty one. I reject that. A combo box with no choices looks like an ordinary panel, and the user could go on editing a level against a broken library without knowing it. A missing list here is a setup fault, not a user condition, so a loud and specific failure is the honest response. Catching the null reference and wrapping it would be loud too, but it still could not tell me which link in the chain was null.

I split the work into two methods because they answer two questions. EnsureLevelIsPresent looks at what is being edited: the view model, then Model, then Model.TextInputs. The order matters, since each test depends on the one before it. In the last case the level exists, so the message can include its Name. EnsureLibraryIsComplete then looks at the library and its nine lists, and relies on the first method having ruled out a null view model.

For the lists, I pair each property name with its Items, reading through a null-conditional access so that a null entry and a null Items both count as missing. Holding them as object avoids committing this view to a particular collection type, as the check needs only to know whether something is there. I use nameof for the names, so a renamed library property cannot leave a stale word in the message. An empty list is not missing; it passes, and the saved value can be added to it as before.

InvalidOperationException fits because the view is being activated in a state it does not support, and no argument is at fault. The visible difference for the outside is that type and text in place of a null reference error. Anything that caught NullReferenceException around activation would notice, though that would be an odd thing to rely on, and I still want to check how the application reports unhandled errors. The exception probably reaches its general handler.

There is one further consequence to accept. If a handler swallows today's error, the panel can stay on screen with its early bindings alive. After this change it would have none, because nothing is bound before the checks. I think that is right: a partly working editor is more misleading than one that clearly did not open. The checks also run once per activation, so a view model swapped in later, which the DataContext mirroring does follow, is not examined again.

The comments need to keep up. The note on SourceRockType tells the next person what a new combo field requires, and it would be incomplete without the entry in the library check. The note on the shared Items is where the reason for checking early belongs, because that is where the lasting side effect happens. The summary at the top should say that activation begins by checking its inputs. A shared constant opens each message so that they all name the panel.

A test should pin four things. Activating with no view model gives an InvalidOperationException that mentions ViewModel. A level without TextInputs gives one that contains the level's name. A library lacking two lists gives one message with both property names, and the remaining lists have the same count before and after. A complete library, including one with an empty list, activates without an error and still receives the level's saved value. These need a view on an STA thread, so they probably belong with whatever interface tests the solution has.

@@ -5,6 +5,8 @@
  * library and binds every text field both ways to the level's TextInputs. All bindings go into the
  * activation's disposables, so they are removed on deactivation and rebuilt on the next
  * activation. The combo boxes are filled and patched before their Text bindings are created.
+ * Ahead of all this, activation checks that the level and every library list are present, and
+ * stops with an error that names what is missing.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Models;
@@ -32,6 +34,9 @@
     /// </summary>
     public partial class StratigraphicTextInputs : StratigraphicTextInputsBase
     {
+        // Starts every activation error, so each message says which panel could not be shown.
+        private const string ActivationError = "Cannot show the stratigraphic text inputs: ";
+
         public StratigraphicTextInputs()
         {
             InitializeComponent();
@@ -40,6 +45,11 @@
             // model must be set before the view activates.
             this.WhenActivated(disposables =>
             {
+                // Both checks come before the first binding, so a failed activation leaves no
+                // bindings behind and adds nothing to the library.
+                EnsureLevelIsPresent(ViewModel);
+                EnsureLibraryIsComplete(ViewModel);
+
                 // Mirrors ViewModel into DataContext, so the XAML's own bindings use the same
                 // object as the ReactiveUI bindings, including later replacements.
                 this.WhenAnyValue(v => v.ViewModel)
@@ -100,7 +110,8 @@
                     .DisposeWith(disposables);
 
                 // The item lists are assigned once, not bound, so these are the same Items
-                // collections that the checks below extend.
+                // collections that the checks below extend. EnsureLibraryIsComplete has already
+                // made sure that none of them is null.
                 PlayTypeList.ItemsSource = ViewModel.TextInputLibrary.PlayType.Items;
                 ReservoirPeriodList.ItemsSource = ViewModel.TextInputLibrary.SL_ReservoirPeriod.Items;
                 ReservoirEpochList.ItemsSource = ViewModel.TextInputLibrary.SL_ReservoirEpoch.Items;
@@ -120,7 +131,8 @@
                     // Contains gets a new StringItem, so whether the saved value counts as present
                     // depends on how StringItem defines equality. The entry is added to the
                     // library's Items, the list the combo box shows, so it stays there after this
-                    // view deactivates.
+                    // view deactivates. A missing list therefore has to be found before the first
+                    // Add, not halfway through the fields.
                     ViewModel.TextInputLibrary.PlayType.Items.Add(
                         new StringItem(ViewModel.Model.TextInputs.PlayType));
                 }
@@ -239,12 +251,79 @@
                     .DisposeWith(disposables);
 
                 // SourceRockType is the last of the nine combo fields. A new combo field needs its
-                // ItemsSource line, its check-and-add block and a Bind here.
+                // ItemsSource line, its check-and-add block, a Bind here and an entry in
+                // EnsureLibraryIsComplete.
                 this.Bind(ViewModel,
                     vm => vm.Model.TextInputs.SourceRockType,
                     v => v.SourceRockTypeList.Text)
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Checks that there is a stratigraphic level with text inputs to edit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view model, its level or the level's text inputs are missing.
+        /// </exception>
+        private static void EnsureLevelIsPresent(StratigraphicTextInputsViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    ActivationError + "ViewModel must be set before the view activates.");
+            }
+
+            if (viewModel.Model == null)
+            {
+                throw new InvalidOperationException(
+                    ActivationError + "the view model has no stratigraphic level.");
+            }
+
+            if (viewModel.Model.TextInputs == null)
+            {
+                throw new InvalidOperationException(
+                    ActivationError + $"the level '{viewModel.Model.Name}' has no text inputs.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text input library holds an item list for each of the nine combo boxes.
+        /// An empty list is accepted. All missing lists are named in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The library or at least one of its item lists is missing.
+        /// </exception>
+        private static void EnsureLibraryIsComplete(StratigraphicTextInputsViewModel viewModel)
+        {
+            var library = viewModel.TextInputLibrary;
+            if (library == null)
+            {
+                throw new InvalidOperationException(
+                    ActivationError + "the view model has no text input library.");
+            }
+
+            // The lists are only compared with null, so object is enough here.
+            var lists = new[]
+            {
+                new { Name = nameof(library.PlayType), Items = (object)library.PlayType?.Items },
+                new { Name = nameof(library.SL_ReservoirPeriod), Items = (object)library.SL_ReservoirPeriod?.Items },
+                new { Name = nameof(library.SL_ReservoirEpoch), Items = (object)library.SL_ReservoirEpoch?.Items },
+                new { Name = nameof(library.SL_ReservoirAge), Items = (object)library.SL_ReservoirAge?.Items },
+                new { Name = nameof(library.SL_ReservoirLithology), Items = (object)library.SL_ReservoirLithology?.Items },
+                new { Name = nameof(library.SL_ReservoirDepositional), Items = (object)library.SL_ReservoirDepositional?.Items },
+                new { Name = nameof(library.SL_FracturedReservoir), Items = (object)library.SL_FracturedReservoir?.Items },
+                new { Name = nameof(library.SL_SealType), Items = (object)library.SL_SealType?.Items },
+                new { Name = nameof(library.SL_SourceRockType), Items = (object)library.SL_SourceRockType?.Items }
+            };
+
+            var missing = lists.Where(l => l.Items == null).Select(l => l.Name).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    ActivationError + "the text input library has no item list for " +
+                    string.Join(", ", missing) + ".");
+            }
         }
     }
 }
